The critter room gives almost no signal when something goes wrong. Nothing records which critter was picked or the play count behind the pick. Nothing shows why the room skipped straight to the post-room screen. If the build step passes the brick count, completion silently never fires. A missing critter list, AnimatedConstruction, skeleton or Animator surfaces only as a bare null reference in Completed, and that stops the room from completing.

The room should log its critter choice, build progress and play-count changes. Broken setups should be reported in plain words, naming the missing piece. When the completion animation cannot be triggered, the room should still finish.

The room does four things that are hard to follow from the console. In Start it picks a critter from the remainder of the stored play count divided by the list size. It then either increments the count and activates, or disables input and shows the post-room screen. Every finished brick passes through BuildComplete, which calls Completed only when m_BuildStep equals the super group's child count. Completed then chains three lookups from m_ActiveCritter down to the skeleton's Animator and sets the "Completed" trigger. None of these steps reports anything, so a designer testing the room cannot tell which critter was meant to appear or why the room ended early.

The worst gap is in Completed. The field comment already admits that m_ActiveCritter is set only when m_Critters is non-empty. The chain also assumes that the critter carries an AnimatedConstruction, that its m_Skeleton is assigned, and that the skeleton has an Animator. If any link is missing, the call throws a null reference before base.Completed() runs. The room then stays stuck with input disabled, and the exception does not say which of the four lookups failed.

I want to resolve the animator in a small private method that checks each link in turn and logs an error naming the missing piece. It returns null in that case. Completed sets the trigger only when an animator comes back, and it always reaches base.Completed(). This is the one deliberate change in behaviour. A broken critter now completes the room without the celebration animation instead of aborting. The task asks for this, and I name it there. I considered wrapping the whole chain in a try/catch and logging the exception. That would still not say which object was at fault, and it is not how this file handles anything.

In Start I read the play count once into a local before the loop. The loop already called PlayerPrefs.GetInt with the same key on every pass, and nothing writes it inside the loop, so the chosen index does not change. The existing comment about reading the count before the increment stays true. When the list is empty, the loop does nothing and I log a warning that no critter will be shown. When a critter is chosen, I log its index, the list size, its name and the count. With a stored count of 5 and three critters, the log today is silent. Afterwards it reads "showing critter 2 of 3 (…), times played 5". The branch that increments then logs the new count as 6, along with whether this is a replay.

The fall-through path in Start has two causes that look identical today. One is that CurrentRoomSettings is null. The other is that the room is already completed and this is not a replay. I log them differently: a warning for missing room settings, because that is probably a scene set up without the normal flow, and a plain info line for the completed case. Both are placed just before m_DisableInput is set, so the order of the existing calls does not change.

For BuildComplete I cache the child count in a local and log "build step X of Y" after base.BuildComplete() has advanced the step. The completion test stays an exact equality. I add a warning branch for m_BuildStep greater than the count. If the base class ever advances the step twice, or the super group loses a child mid-build, the equality would be skipped forever and the room would never complete. That is exactly the silent failure worth surfacing. I do not change the comparison itself, because that would alter when Completed fires.

MoveEnd passes i_Brick.GetComponent<Brick>() straight into AttachToAnimationParent. I pull the component into a local and warn, with the moved object as context, when it is missing. The call still receives the same value as before, null included, so whatever AttachToAnimationParent does with it is unchanged. The warning just names the offending object first.

All messages use a "CritterCreator:" prefix and pass this, the brick, or the active critter as the context object, so clicking the log entry in the editor selects the right thing. Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports, so no new import is needed. Update and Activate stay as they are; they carry no decision worth logging.

Some edge cases are left as they are. A null entry inside m_Critters would still throw in the loop, as it does today. I am not changing that path, because the task is about reporting, and that list is built by the scene scripts, which add one Construction per critter. The field comment on m_ActiveCritter has to be updated: Completed no longer depends on it in the sense of crashing without it, but reports the missing critter and skips the trigger.

A test should pin down several cases. With an empty critter list, Completed logs an error about the missing active critter and still reaches the base completion. With three critters and a stored count of 5, index 2 is activated and the count becomes 6. A critter whose skeleton lacks an Animator produces an error naming the Animator and no exception. The build step log should report equality exactly when the completion fires.

@@ -14,7 +14,7 @@
     public List<GameObject> m_Critters;
 
     /// <summary>
-    /// Set only when m_Critters is non-empty, and Completed depends on it.
+    /// Set only when m_Critters is non-empty. Completed logs an error and skips the animation trigger when it is missing.
     /// </summary>
     private GameObject m_ActiveCritter;
 
@@ -23,12 +23,18 @@
         // The choice reads the play count before it is incremented below, so visits cycle through
         // the list. For example, with a count of 5 and 3 critters, index 2 is shown and the next
         // visit shows index 0.
+        int timesPlayed = PlayerPrefs.GetInt("CritterCreatorTimesPlayed");
+        if (m_Critters.Count == 0)
+        {
+            Debug.LogWarning("CritterCreator: m_Critters is empty, no critter will be shown.", this);
+        }
         for (int i = 0; i < m_Critters.Count; i++)
         {
-            if (i == PlayerPrefs.GetInt("CritterCreatorTimesPlayed") % m_Critters.Count)
+            if (i == timesPlayed % m_Critters.Count)
             {
                 m_Critters[i].SetActive(true);
                 m_ActiveCritter = m_Critters[i];
+                Debug.Log("CritterCreator: showing critter " + i + " of " + m_Critters.Count + " (" + m_ActiveCritter.name + "), times played " + timesPlayed + ".", this);
             }
             else
             {
@@ -41,9 +47,18 @@
             if (!UnityUtilities.CurrentRoomSettings.IsCompleted() || UnityUtilities.CurrentRoomSettings.isReplay)
             {
                 PlayerPrefs.SetInt("CritterCreatorTimesPlayed", PlayerPrefs.GetInt("CritterCreatorTimesPlayed") + 1);
+                Debug.Log("CritterCreator: starting build (replay: " + UnityUtilities.CurrentRoomSettings.isReplay + "), times played now " + PlayerPrefs.GetInt("CritterCreatorTimesPlayed") + ".", this);
                 Activate();
                 return;
             }
+        }
+        if (UnityUtilities.CurrentRoomSettings == null)
+        {
+            Debug.LogWarning("CritterCreator: no current room settings, input disabled and post room shown.", this);
+        }
+        else
+        {
+            Debug.Log("CritterCreator: room already completed, input disabled and post room shown.", this);
         }
         m_DisableInput = true;
         if (PostRoomController.Instance != null)
@@ -73,22 +88,63 @@
     protected override void BuildComplete()
     {
         base.BuildComplete();
-        if(m_BuildStep == m_SuperGroup.transform.childCount)
+        int brickCount = m_SuperGroup.transform.childCount;
+        Debug.Log("CritterCreator: build step " + m_BuildStep + " of " + brickCount + ".", this);
+        if(m_BuildStep == brickCount)
         {
             Completed();
+        }
+        else if (m_BuildStep > brickCount)
+        {
+            Debug.LogWarning("CritterCreator: build step " + m_BuildStep + " passed brick count " + brickCount + ", completion will not trigger.", this);
         }
     }
 
     protected override void MoveEnd(GameObject i_Brick)
     {
-        AttachToAnimationParent(i_Brick.GetComponent<Brick>());
+        Brick brick = i_Brick.GetComponent<Brick>();
+        if (brick == null)
+        {
+            Debug.LogWarning("CritterCreator: moved object " + i_Brick.name + " has no Brick component.", i_Brick);
+        }
+        AttachToAnimationParent(brick);
         base.MoveEnd(i_Brick);
     }
 
     public override void Completed()
     {
         m_DisableInput = true;
-        m_ActiveCritter.GetComponent<AnimatedConstruction>().m_Skeleton.GetComponent<Animator>().SetTrigger("Completed");
+        Animator skeletonAnimator = FindSkeletonAnimator();
+        if (skeletonAnimator != null)
+        {
+            skeletonAnimator.SetTrigger("Completed");
+        }
         base.Completed();
     }
+
+    private Animator FindSkeletonAnimator()
+    {
+        if (m_ActiveCritter == null)
+        {
+            Debug.LogError("CritterCreator: no active critter, skipping the Completed animation.", this);
+            return null;
+        }
+        AnimatedConstruction construction = m_ActiveCritter.GetComponent<AnimatedConstruction>();
+        if (construction == null)
+        {
+            Debug.LogError("CritterCreator: critter " + m_ActiveCritter.name + " has no AnimatedConstruction, skipping the Completed animation.", m_ActiveCritter);
+            return null;
+        }
+        if (construction.m_Skeleton == null)
+        {
+            Debug.LogError("CritterCreator: critter " + m_ActiveCritter.name + " has no skeleton assigned, skipping the Completed animation.", m_ActiveCritter);
+            return null;
+        }
+        Animator animator = construction.m_Skeleton.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("CritterCreator: skeleton of critter " + m_ActiveCritter.name + " has no Animator, skipping the Completed animation.", m_ActiveCritter);
+        }
+        return animator;
+    }
 }
